When the web console starts, problems in its early set-up vanish without a trace. If the machine registry key is missing, the data folder cannot be prepared or the log file cannot be created, start-up carries on and nobody can tell why the site later misbehaves. In the same way, a browser that device detection does not recognise is quietly treated as a phone. Please make these situations visible to an administrator through standard .NET tracing, with enough detail to act on and without flooding the output. Start-up must still continue past these failures, and device results must stay the same.

The set-up part of Application_Start is deliberately tolerant: the registry key, the common data folder and the log file are each allowed to fail so that the site still comes up. That tolerance is sensible and I keep it. What is wrong is that all three catch blocks are empty, so the exception, which is the only evidence of what went wrong, is thrown away at the moment it is available.

The registry step has a second silent path that the catch does not even cover. OpenSubKey throws when access is denied, but it returns null when the key simply does not exist. In that case Global.MachineApplicationKey is assigned null, no exception is raised, and the code moves on as though the step had worked. A missing key is probably the more common situation on a badly installed machine, so reporting only exceptions would miss the case that matters most.

The obvious home for these messages would be the log file that InitLogFile prepares. It does not work here, because that call is the last of the steps. A failure in the registry or folder step happens before the log file is ready, and a failure of InitLogFile itself can hardly be reported in the file it failed to prepare. Moving InitLogFile earlier is not attractive either, since it probably relies on the data folder set up just before it.

So I send the diagnostics to System.Diagnostics.Trace. It is part of the framework, it needs no preparation by this application, and an administrator can attach a listener through ordinary configuration. The Trace methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; it still has to be checked that this project does the same. I write the type names in full, partly because an extra using directive could make a short name like Trace ambiguous with something in the libraries already imported.

Each failure gets a warning that names the step and carries the whole exception, so type, message and stack trace are all there. The missing key gets a different sentence from the failed open, because the remedies differ: one is an installation matter, the other a permissions matter. The missing-key warning also says whether the process is 32-bit or 64-bit. On 64-bit Windows the two kinds of process see different views of the machine's Software branch, so a key that an administrator can see in the registry editor may still be absent for a 32-bit application pool.

The outer catch covers two things, the assignment of the application name and the InitLogFile call, because the inner steps now deal with their own exceptions. Its message therefore mentions both and leaves it to the exception to say which one it was. I could wrap InitLogFile in its own try, but that would add nesting for no extra information, as the stack trace already separates the two.

Take a machine without the key as the first example. Today OpenSubKey returns null, the property is set to null, and the application starts without a word. With the new code the property still ends up null and start-up still continues, but setupProblems goes from 0 to 1 and a warning says that the key does not exist. If the other steps succeed, the closing message reports 1 set-up problem and is itself a warning rather than an information entry.

That closing message comes after the last display mode is inserted. It gives the number of set-up problems, the number of routes and the number of display modes. Its absence is useful too: the registrations are not guarded by the set-up try, so if one of them throws, the trace has no "Start-up finished" entry, and whoever reads it knows that the failure came before that point. I prefer this to one message per registration, which would mostly be noise on a healthy start.

Tracing must not become a new way for start-up to fail. A listener with a bad configuration or an unwritable file can throw from the Trace call, and a throw inside the outer catch would escape Application_Start altogether. For that reason every message goes through one small method, TraceDiagnostic, which swallows any exception of its own. Here an empty catch is right, since there is nowhere left to report to. It formats the text first and hands the listener a finished string, so braces inside a user agent are never read as format items.

The other silent decision is the final else of GetDeviceType. A user agent that matches no test is classed as "Phone", and so is an empty one. For a desktop browser that the rules do not know, the visible symptom is a phone layout, with nothing to show why. The result itself has to stay, because the tablet display mode condition compares it and the base controller also calls this method with the overridden user agent. What is missing is a record that the fallback was used and for which text.

A plain trace call there would be far too chatty. The method can run several times for one request, and a monitoring probe may send the same unknown user agent all day. I remember the texts already reported in a static set and write each one only once per application lifetime. User agents come from clients and can be arbitrarily many and long, so at most 100 distinct texts are kept, each cut to 256 characters. When the hundredth is recorded, one more message says that further ones are not recorded, so that silence afterwards is not misread.

Requests run in parallel and HashSet is not safe for concurrent writes, so the check and the insertion happen under a lock. The actual tracing takes place after the lock is released, because a listener may write to disk and there is no reason to hold up other requests meanwhile. Recognised user agents never reach the else, so they never touch the lock at all.

The second example is the user agent "HealthCheck/1.0", which matches none of the tests. Today the method returns "Phone" and leaves no record. Afterwards it still returns "Phone", and the first call writes an information entry ending in "classed as Phone: HealthCheck/1.0"; the second and later calls write nothing. An empty user agent also returns "Phone" as before and is shown once as "(none)", since an entry that ends in nothing would look like a fault in the message.

A test can attach a listener to Trace.Listeners and call GetDeviceType directly. It should pin down that an unknown user agent gives "Phone" and exactly one entry over two calls, that a recognised one gives no entry, and that a listener which throws does not change the returned value. Because the set is static, each test needs its own unknown text. The start-up warnings are harder to isolate, since they depend on static state and the machine's registry, so I would check those by hand on a machine without the key. The comments that speak of swallowed or ignored failures have to change as well, as they would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Sets up the web application once at start-up and classifies request user agents into device
  * types. Application_Start first records an application name, opens a machine registry key and
- * prepares a data folder and log file, swallowing any failure in those steps. It then registers
+ * prepares a data folder and log file; a failure in those steps is written to the trace listeners
+ * and start-up goes on. It then registers
  * areas, Web API, filters, routes and a DevExpress model binder. Finally it adds "Tablet" and
  * "Phone" display modes whose conditions call GetDeviceType on the request's user agent, so views
  * can have device-specific variants.
@@ -22,23 +23,47 @@
 
     public class MvcApplication : System.Web.HttpApplication
     {
+        // Limits for the record of unrecognised user agents. The texts come from clients, so both
+        // their number and their length have to be bounded.
+        private const int MaxTracedUserAgents = 100;
+        private const int MaxTracedUserAgentLength = 256;
+        private static readonly System.Collections.Generic.HashSet<string> tracedUserAgents =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
         protected void Application_Start() {
-            // Any exception from the name, registry, folder or log set-up is caught here, so
+            // Any exception from the name, registry, folder or log set-up is caught and traced, so
             // start-up continues to route registration even when logging could not be prepared.
+            // The trace is used because the log file is only prepared by the last of these steps.
+            int setupProblems = 0;
             try
             {
                 Global.ApplicationName = "UserLock";
                 try {
                     // The key path is built from ApplicationName, so the name must be set on the
-                    // line above first; a failed open is ignored and leaves the key unset.
+                    // line above first; a failed open is traced and leaves the key unset.
                     Global.MachineApplicationKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(@"Software\ObtaTia\{0}", Global.ApplicationName));
-                } catch {}
+                    // OpenSubKey returns null for a key that does not exist, it does not throw.
+                    if (Global.MachineApplicationKey == null) {
+                        setupProblems++;
+                        TraceDiagnostic(true, "Start-up: the machine registry key for {0} does not exist ({1}-bit process).",
+                            Global.ApplicationName, Environment.Is64BitProcess ? 64 : 32);
+                    }
+                } catch (Exception ex) {
+                    setupProblems++;
+                    TraceDiagnostic(true, "Start-up: the machine registry key could not be opened: {0}", ex);
+                }
                 try {
                     Global.InitCommonApplicationDataFolder(false);
                 }
-                catch { }
+                catch (Exception ex) {
+                    setupProblems++;
+                    TraceDiagnostic(true, "Start-up: the common data folder could not be prepared: {0}", ex);
+                }
                 Global.InitLogFile(true, "Logs\\WebConsoleLog", false);
-            } catch { }
+            } catch (Exception ex) {
+                setupProblems++;
+                TraceDiagnostic(true, "Start-up: the application name or the log file could not be prepared: {0}", ex);
+            }
            
             var inited = UserLockPipe.InitPipeCrypt;
             
@@ -64,12 +89,19 @@
                 ContextCondition = (context => GetDeviceType(context.GetOverriddenUserAgent()) == "Tablet")
             });
 
+            // When this entry is missing from the trace, one of the registrations above has thrown.
+            TraceDiagnostic(setupProblems > 0, "Start-up finished: {0} set-up problem(s), {1} route(s), {2} display mode(s).",
+                setupProblems, RouteTable.Routes.Count, System.Web.WebPages.DisplayModeProvider.Instance.Modes.Count);
+
         }
         /// <summary>
         /// Detects a mobile device (including iPhone, iPod, iPad, mobile device, tablet device, etc.)
         /// </summary>
         /// <param name="userAgent">User's Request.UserAgent</param>
         /// <returns>Returns Desktop, Tablet or Phone.</returns>
+        /// <remarks>
+        /// A user agent that no rule recognises is returned as Phone and written to the trace once.
+        /// </remarks>
         public static string GetDeviceType(String userAgent)
         {
             string deviceType;
@@ -132,11 +164,58 @@
             } 
             else
             {
-                // Anything unrecognised, including an empty string, is classed as a phone.
+                // Anything unrecognised, including an empty string, is classed as a phone. It is
+                // traced, because an unknown desktop browser ends up with the phone views here.
                 deviceType = "Phone";
+                TraceUnrecognisedUserAgent(userAgent);
             }
 
             return deviceType;
+        }
+
+        /// <summary>
+        /// Traces a user agent that no rule recognises, once per distinct text and up to a limit,
+        /// since GetDeviceType can run several times for each request.
+        /// </summary>
+        private static void TraceUnrecognisedUserAgent(string userAgent)
+        {
+            string traced = userAgent.Length > MaxTracedUserAgentLength ? userAgent.Substring(0, MaxTracedUserAgentLength) : userAgent;
+            bool limitReached;
+            lock (tracedUserAgents)
+            {
+                if (tracedUserAgents.Count >= MaxTracedUserAgents || !tracedUserAgents.Add(traced))
+                {
+                    return;
+                }
+                limitReached = tracedUserAgents.Count == MaxTracedUserAgents;
+            }
+
+            TraceDiagnostic(false, "Device type: user agent not recognised, classed as Phone: {0}", traced.Length == 0 ? "(none)" : traced);
+            if (limitReached)
+            {
+                TraceDiagnostic(true, "Device type: {0} unrecognised user agents traced, further ones are not recorded.", MaxTracedUserAgents);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to the trace listeners, as a warning or as information.
+        /// </summary>
+        private static void TraceDiagnostic(bool warning, string format, params object[] args)
+        {
+            // A listener that fails must break neither start-up nor a request.
+            try
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                if (warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+            catch { }
         }
     }
 }
